A point reward stage can say that the local role holds one of its slots, but not which one or which bonus was picked there. Code that wants to show the player their own reward has to search the slots and compare collector ids. The stage should tell callers directly which slot the local role holds, its ordinal and its variation, with a clear answer when there is none or the reported variation is not valid. This should work for reported slots and for a pick made locally. The existing share flag and counts should behave as they do today.

The stage answers one question about the local role today: TookMyShare, a plain bool with a public getter and setter. It says that the role holds a slot somewhere in the stage and stops there. The header comment describes it the same way, as a mark that the local role holds one of the slots. Anyone who wants to draw the player's own reward needs more than that: which slot it is, and which variation was chosen in it.

The information passes through this class already and is then dropped. In Update, the branch that compares reward.CollectorId with the RoleId of RoleMan has the exact slot in hand, and all it does is set TookMyShare to true. In Take, the slot is also in hand, with the collector's name and id being written to it. Both places know the answer at that moment, so a caller who later searches for it is repeating work the stage has done.

I want the stage to remember that slot. A private myReward field holds a reference to the entry, and three read-only properties sit on top of it. MyReward returns the slot or null, MyOrdinal returns its 1-based ordinal or 0, and MyVariation returns its index into contents or -1. Zero is a safe "none" for an ordinal because the numbering starts at 1, and -1 cannot be confused with a real array index.

The obvious alternative is to scan the slots on each read and compare CollectorId with the current role id. That needs no extra state, but it ties each read to RoleMan, while Take receives the id as an argument. The two are probably always equal, yet I would rather not have the result of a local pick depend on it. Recording the slot where ownership is decided uses the same decision that sets TookMyShare in Update, so those two cannot disagree about a reported slot.

Another option is to turn TookMyShare into a value computed from the remembered slot. I am leaving it alone. Its setter is public, and the comment in Take says outright that the caller sets it, so other code probably assigns it. Making it computed would break such an assignment or quietly ignore it. The consequence is that a caller can set the flag while MyReward is still null, which is acceptable: the flag stays whatever callers make it, and the new properties report only what the stage itself has recorded.

Take a stage with distribution [2, 1], so two contents and three slots, and suppose Update applies ordinal 3 with RewardIndex 1 and the local role as collector. Under the present lines TookMyShare becomes true and nothing else about ownership is available without a search. Under the new lines TookMyShare still becomes true, MyReward is the third slot, MyOrdinal is 3 and MyVariation is 1. If the collector were somebody else, the branch would not run, and the properties would stay at null, 0 and -1.

Now take a local pick on the same fresh stage: Take with ordinal 2 and variation 0. At present the slot gets its collector and its RewardIndex of 0, while TookMyShare remains false until the caller changes it. With the new assignment, MyOrdinal is 2 and MyVariation is 0 as soon as Take finishes, whether or not the caller has touched the flag yet. I place the assignment next to the one for CollectorId, since that is the line where the slot becomes the player's own.

The awkward case is a reported slot whose variation is out of range. The comment in Update explains that such a take is recorded for the local role even though no content or count is applied. I keep that order, so the slot is remembered before the RewardIndex check. With two contents and a reported RewardIndex of 5, MyOrdinal still names the slot, but MyVariation returns -1. Handing out 5 would invite a caller to index a parallel array with it. The raw value remains readable through MyReward.RewardIndex for anyone who needs it.

That does make -1 cover two situations: no slot held, and a slot held with an unusable variation. The comment on MyVariation spells this out, and MyOrdinal tells the two apart, being 0 only in the first. The range test reads contents, which could look risky before Init, but myReward is null at that point and the getter returns first. A slot can only be remembered once the stage has been set up.

Init has to clear the reference as well. It assigns new contents and a new takenCount, and a slot remembered from an earlier setup would belong to a set of rewards that the stage has abandoned. Worse, its RewardIndex would be checked against the new contents and might pass by accident. I do not reset TookMyShare there, because Init does not do so next to these assignments now, and a caller could be relying on that. The chapter class creates each stage and calls Init with the bonuses and the distributed counts straight away, and that call needs no change.

If the role ends up recorded against more than one slot, the latest recorded one wins. The rule is the same for both paths, and it is the natural result of a plain assignment. I considered keeping the first, but a fresh local pick would then be hidden behind an older one, which is the opposite of what a player expects to see. Because the field refers to the slot itself and not to a copy, the content assigned after ownership is recorded also shows through MyReward.

Tests should pin the empty answers before and after Init, a reported slot for the local role, a reported slot for another role, and a local Take with the flag untouched. One more should report a RewardIndex beyond contents and expect the right ordinal together with -1. A last one should call Init again after a pick and expect null, 0 and -1. Each of them should also check that TookMyShare has the value it has today, since that flag is what existing callers read.

@@ -3,7 +3,8 @@
  * taken at most once, with per-variation totals from a distribution array and per-variation taken
  * counts. Init sizes the slots from the sum of the distribution and numbers them by 1-based
  * ordinal. Update applies a reported collected slot, while Take records the local player's own
- * pick. TookMyShare marks that the local role holds one of the slots.
+ * pick. TookMyShare marks that the local role holds one of the slots, while MyReward, MyOrdinal
+ * and MyVariation tell which slot it is and what was picked there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,75 @@
         DataFactionRoutineDungeonPointReward[] rewards;
 
         /// <summary>
+        /// The slot held by the local role, or null while there is none. It is the entry of
+        /// rewards itself and not a copy, so content set on the slot later is seen here too.
+        /// </summary>
+        DataFactionRoutineDungeonPointReward myReward;
+
+        /// <summary>
         /// Whether reward mapped with index has been taken. Only used when
         /// response to get faction progress.
         /// </summary>
         public bool TookMyShare { get; set; }
+
+        /// <summary>
+        /// MyReward
+        /// 
+        /// The slot held by the local role, or null if it holds none. Recorded by both Update
+        /// and Take; if there are several, the latest one recorded is returned.
+        /// </summary>
+        public DataFactionRoutineDungeonPointReward MyReward
+        {
+            get
+            {
+                return myReward;
+            }
+        }
+
+        /// <summary>
+        /// MyOrdinal
+        /// 
+        /// 1-based ordinal of the slot held by the local role, or 0 if it holds none.
+        /// </summary>
+        public int MyOrdinal
+        {
+            get
+            {
+                if (null == myReward)
+                {
+                    return 0;
+                }
+
+                return myReward.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// MyVariation
+        /// 
+        /// Variation picked in the slot held by the local role. It is -1 if the role holds no
+        /// slot, and also if the slot was reported with a variation that is out of range;
+        /// MyOrdinal tells the two cases apart.
+        /// </summary>
+        public int MyVariation
+        {
+            get
+            {
+                if (null == myReward)
+                {
+                    return -1;
+                }
+
+                // The result is meant to be usable as an index, so a bad one isn't passed on.
+                int variation = myReward.RewardIndex;
+                if (variation < 0 || variation >= contents.Length)
+                {
+                    return -1;
+                }
+
+                return variation;
+            }
+        }
 
         /// <summary>
         /// Count
@@ -98,6 +164,10 @@
 
             int numberOfContentTypes = dist.Length;
             takenCount = new int[numberOfContentTypes];
+
+            // The slots are rebuilt below, so one remembered from an earlier Init no longer
+            // belongs to this stage.
+            myReward = null;
 
             int distributedCount = 0;
             for (int i = 0; i < numberOfContentTypes; ++i)
@@ -197,6 +267,7 @@
             if (reward.CollectorId == Bean<RoleMan>.Instance.RoleId)
             {
                 TookMyShare = true;
+                myReward = reward;
             }
 
             if (reward.RewardIndex < 0 || reward.RewardIndex >= contents.Length)
@@ -227,6 +298,8 @@
             reward.Collected = true;
             reward.Collector = myName;
             reward.CollectorId = myId;
+            // MyReward follows the pick at once, whether or not TookMyShare has been set yet.
+            myReward = reward;
             reward.RewardIndex = variation;
             reward.Content = CollectionUtils.GetItemEx(contents, reward.RewardIndex);
             // takenCount is indexed by the chosen variation, the same index that picked the
